Arguments for applying a method to samples accept the same sample id more than once. The sample count is then too high, and handlers that enumerate the ids meet that sample twice. Each distinct sample should be counted and enumerated once, in first-seen order.

The ApplyMethodEventArgs constructor copies rowIds straight into sampleRowIds with AddRange, and SampleCount returns the Count of that list. Nothing in between looks at whether an id repeats, so the property really reports how many ids were passed, not how many samples are involved. A handler that uses it as a total, or does work per enumerated id, probably counts or processes the repeated sample twice.

I want to settle this in the constructor, because the count and the enumeration both read the same list and so stay in agreement. Correcting only SampleCount would leave it at odds with what foreach yields. I keep the AddRange call and then drop any id already seen, using a HashSet to remember them. Looping over rowIds myself would turn a null sequence into a NullReferenceException unless I added a guard; leaving AddRange first means null still gives the ArgumentNullException that the comment promises. Rejecting repeats with an exception would be too harsh, since a repeated id has an obvious meaning.

With ids A, B, A, the present lines give a SampleCount of 3 and enumerate A, B, A. With the new lines the count is 2 and the order is A, B. A sequence without repeats, such as the single-element array that BatchDataSet passes for one sample, comes out exactly as before, and an empty sequence still gives 0. The source sequence is not touched, because the removal runs on the private copy.

The result rests on the equality of SampleRowId. BatchDataSet builds one from a batch id and a sample id, so two with the same pair probably compare equal, but that still has to be checked: if the type compared by reference, separately created ids for one sample would both remain. A test should pin down the A, B, A case with separately constructed ids, checking both count and order, plus the unchanged results for distinct ids and for null.

@@ -72,6 +72,11 @@
   {
     System.Collections.Generic.List<SampleRowId> sampleRowIds;
 
+    /// <summary>
+    /// Constructor.
+    /// </summary>
+    /// <param name="methodDataSet">Method dataset.</param>
+    /// <param name="rowIds">Ids of the samples the method is applied to. A repeated id is kept once.</param>
     public ApplyMethodEventArgs(MethodDataSet methodDataSet, System.Collections.Generic.IEnumerable<SampleRowId> rowIds) : base(methodDataSet)
     {
       // The ids are copied into a private list at construction, so later changes to the source
@@ -79,8 +84,17 @@
       // ArgumentNullException.
       this.sampleRowIds = new System.Collections.Generic.List<SampleRowId>();
       this.sampleRowIds.AddRange(rowIds);
+
+      // A sample may be named more than once in the source sequence. Only its first occurrence is
+      // kept, so the count and the enumeration both cover each sample once, in the order given.
+      System.Collections.Generic.HashSet<SampleRowId> seen = new System.Collections.Generic.HashSet<SampleRowId>();
+      this.sampleRowIds.RemoveAll(id => !seen.Add(id));
     }
 
+    /// <summary>
+    /// Gets the number of distinct samples the method is applied to. This can be less than the
+    /// number of ids passed to the constructor.
+    /// </summary>
     public int SampleCount
     {
       get
